The stress scheme for T sections draws the flange and web to scale but never says how big they are. The only dimension on the drawing is the neutral-axis depth, so a reader cannot relate x to the section's width or height without going back to the input form. I would like an opt-in way to annotate the section with its flange width, web width and total height in metres. The "[m]" unit legend should then appear even for the EA solicitations. Existing callers that do not ask for it must get exactly the same image as today.

Today the constructor draws everything in one pass. It draws the outline and fill of the flange and web, the reinforcement, the red and lime extreme-fibre strokes, and the neutral-axis marker, which DrawX only draws for FCcomp, FCtrac and FS. Then it draws the stress diagram, the value labels and the legends. The only length shown on the figure is the orange x dimension that DrawX places 30 px right of the flange. The section's own sizes are converted from dadosT into pixels through escala and then lost. escala depends on whichever of height or flange width is larger, so two very different sections can look alike on screen. A value such as x = 0.150 then has nothing to be compared against.

The class already has a brushCotas, which is black. Its name points at dimensioning, but today it only paints the legends. There is also a "[m]" legend, LegUnidEixoNeut, which exists because x is a length. So the file already has the vocabulary for dimensions. What it lacks is the dimensions themselves.

I want the annotation to be opt-in. Existing callers build the scheme seven times in a row with five arguments, one per stress case, and they must keep getting the current picture pixel for pixel. The cleanest way is a sixth constructor parameter, mostrarCotas, with a default of false. Current call sites still compile because the optional argument is filled in. With false, the constructor takes none of the new paths. I prefer this to a separate method that draws onto the finished bitmap afterwards. The class's contract is that all drawing happens in the constructor and the Bitmap property only hands back the result. A post-construction method would break that, and it would also have to re-derive the pixel geometry that the constructor keeps in private fields.

For which dimensions to show, I settle on three: the flange width b above the top face, the web width bw below the bottom face, and the total height h to the left of the flange. The right side is already taken by the x dimension and its caption at +30 and +35. Between the section and the diagram there is little room, because localXGraf sits at 5/8 of the width and bars reach up to 180 px to its left. The flange thickness would also need its own vertical dimension. Its natural place, beside the flange, collides with either the height dimension or the x caption. So I leave it out rather than crowd the drawing.

The dimension lines use a new black pen, penCotas, one pixel wide. The concrete is gray at 4 px and the x marker is orange at 2 px, so thin black keeps the dimensions visually secondary. They also match the black legends. For the ends I use 4 px perpendicular ticks instead of arrowheads. The existing DrawTriangVertSup and DrawTriangVertInf hard-code penX and an orange brush, and only point vertically. Reusing them would paint orange arrows on black lines and would need two more horizontal variants. Ticks are the usual convention for section dimensions, and they keep the x marker, the one orange dimension, distinct.

There are two small drawing helpers: one for a horizontal dimension with its caption above or below, and one for a vertical dimension with its caption to the left. DrawCotas calls them with the three spans. The pixel spans come from the same fields the outline uses: localXBanzo to localXBanzo + largBanzo, localXAlma to localXAlma + largAlma, and localYBanzo to localYBanzo + altTotal. That way the ticks land exactly on the drawn edges. The caption values come straight from dadosT: LargBanzo, LargAlma, and AltBanzo + AltAlma. They do not come from the rounded pixel sizes, because rounding would misstate the real section. The format is "N3", the same format the constructor uses for the x caption, so the numbers follow the same culture rules and precision.

I place the call to DrawCotas right after the neutral-axis switch. That is, after the section and its markers and before the diagram code computes localXGraf. The dimensions belong to the section half of the figure, and none of them depend on the diagram fields. It is also the natural spot in the constructor's existing order.

The legend block currently skips LegUnidEixoNeut for EAcomp and EAtrac. The comment explains that those solicitations have no neutral-axis marker, so no metre quantity is on screen. Once dimensions are drawn, that reasoning no longer holds: b, bw and h are in metres for every solicitation. So the EA branch is taken only when the solicitation is EA and mostrarCotas is false. With mostrarCotas false the condition reduces to exactly the current one. I also rewrite the comment above it so it stays true.

An example helps to check the geometry. Take AltBanzo = 0.1, AltAlma = 0.5, LargBanzo = 0.4, LargAlma = 0.2. The height governs, so escala = 260 / 0.6 ≈ 433.3. Then altBanzo = 43, altAlma = 217, altTotal = 260, largBanzo = 173 and largAlma = 87. With mostrarCotas true, the flange dimension runs 173 px along localYBanzo - 15 with "b = 0.400" centred above it. The web dimension runs 87 px along localYAlma + altAlma + 15 with "bw = 0.200" below it. The height dimension runs 260 px at localXBanzo - 15 with "h = 0.600" centred at mid-height to its left. With mostrarCotas false, the same inputs give today's image exactly. None of the new calls run, and the legend condition evaluates as before.

The left edge is the awkward case. localXBanzo is one fifth of the bitmap width minus half the flange, and the flange can be as wide as 260 px. Suppose the bitmap were 600 px wide and the flange 173 px: localXBanzo would be 34, and the height line would sit at 19. An 8-point caption some tens of pixels wide would then start left of the bitmap. I clamp the caption's x to zero so the number always stays readable. In that tight case the text may overlap its own line. That is acceptable; a dimension that runs off the canvas is not. I don't move the caption inside the section, where it would sit on the gray fill.

The text above the flange also has to coexist with the tension and compression legends. These sit 10 px above the top face, but they are anchored 60 px either side of localXGraf, far to the right of the section's centre at one fifth of the width. The b caption is centred on the flange, so in ordinary proportions they stay apart. Below the section, the bw caption is centred at one fifth of the width. The "[m]" legend ends 60 px left of the bitmap's centre and sits 10 px above the bottom edge, so they do not share the same horizontal band.

I name the helper parameter for the vertical line's position linhX and not x. A parameter called x would be legal, but it would shadow the neutral-axis field that DrawX relies on, and it would invite confusion in a class where x already has a precise meaning.

A test should pin down three things. First, a five-argument construction still yields the same bitmap as before for every solicitation, including the EA ones without the "[m]" legend. Second, with mostrarCotas true, black pixels appear 15 px above the top face across the flange span, 15 px below the web, and 15 px left of the flange. Third, for EAcomp with mostrarCotas true, the "[m]" legend is present, and the three captions read the dadosT values with three decimals.

@@ -76,7 +76,8 @@
         penArmInf = new Pen(Color.Blue, 2),
         penX = new Pen(Color.Orange, 2),
         penBetaoSup = new Pen(Color.Red, 2),
-        penBetaoInf = new Pen(Color.Lime, 2);
+        penBetaoInf = new Pen(Color.Lime, 2),
+        penCotas = new Pen(Color.Black, 1);
 
         SolidBrush
         brushBetao = new SolidBrush(Color.LightGray),
@@ -93,8 +94,10 @@
         /// the neutral axis, the stress diagram, the value labels and the legends. The order
         /// matters because later fills paint over earlier shapes. fissurada selects the
         /// cracked-section rendering, where concrete below the neutral axis is left white.
-        /// </summary>
-        public EsquemaForTensT(PictureBox pictureBox, DadosT dadosT, Solicitacao solicitacao, Tensoes tensoes, bool fissurada)
+        /// mostrarCotas adds black dimension lines with the flange width, web width and total
+        /// height in metres; it defaults to false, which leaves the figure as it always was.
+        /// </summary>
+        public EsquemaForTensT(PictureBox pictureBox, DadosT dadosT, Solicitacao solicitacao, Tensoes tensoes, bool fissurada, bool mostrarCotas = false)
         {
             this.armComp = dadosT.ArmSupExi;
             this.armTrac = dadosT.ArmInfExi;
@@ -229,6 +232,13 @@
                 case Solicitacao.FS:
                     DrawX("x = " + tensoes.X.ToString("N3"));
                     break;
+            }
+
+            // Optional section dimensions, drawn from the same pixel fields as the outline so the
+            // ticks land on its edges.
+            if (mostrarCotas)
+            {
+                DrawCotas(dadosT);
             }
 
             // The vertical axis of the stress diagram sits at 5/8 of the bitmap width. Each stress
@@ -394,8 +404,8 @@
             DrawSigmaCInf(tensoes);
 
             // The EA solicitations have no neutral-axis marker, so the [m] length legend is
-            // omitted for them.
-            if (solicitacao == Solicitacao.EAcomp | solicitacao == Solicitacao.EAtrac)
+            // omitted for them, unless the section dimensions are drawn, which are also in metres.
+            if ((solicitacao == Solicitacao.EAcomp | solicitacao == Solicitacao.EAtrac) && !mostrarCotas)
             {
                 LegUnidTens();
                 LegTrac();
@@ -771,6 +781,82 @@
 
             graphics.DrawString(titulo, font, brushCotas, localX, localY);
         }
+
+        /// <summary>
+        /// Section dimensions in metres with three decimals, like the neutral-axis caption. The
+        /// flange width sits 15 px above the top face, the web width 15 px below the bottom face
+        /// and the total height 15 px left of the flange. The values come from dadosT, not from
+        /// the rounded pixel sizes.
+        /// </summary>
+        private void DrawCotas(DadosT dadosT)
+        {
+            DrawCotaHoriz(
+            localXBanzo,
+            localXBanzo + largBanzo,
+            localYBanzo - 15,
+            "b = " + dadosT.LargBanzo.ToString("N3"),
+            true);
+
+            DrawCotaHoriz(
+            localXAlma,
+            localXAlma + largAlma,
+            localYAlma + altAlma + 15,
+            "bw = " + dadosT.LargAlma.ToString("N3"),
+            false);
+
+            DrawCotaVert(
+            localXBanzo - 15,
+            localYBanzo,
+            localYBanzo + altTotal,
+            "h = " + (dadosT.AltBanzo + dadosT.AltAlma).ToString("N3"));
+        }
+
+        /// <summary>
+        /// Horizontal dimension line from x1 to x2 at height y, with 4 px ticks at both ends. The
+        /// caption is centred on the line, above it when textoAcima is true and below it otherwise.
+        /// </summary>
+        private void DrawCotaHoriz(int x1, int x2, int y, string titulo, bool textoAcima)
+        {
+            graphics.DrawLine(penCotas, x1, y, x2, y);
+            graphics.DrawLine(penCotas, x1, y - 4, x1, y + 4);
+            graphics.DrawLine(penCotas, x2, y - 4, x2, y + 4);
+
+            Font font = new Font("Microsoft Sans Serif", 8);
+            SizeF size = graphics.MeasureString(titulo, font);
+
+            int textlocalX = (x1 + x2) / 2 - Convert.ToInt32(size.Width) / 2;
+            int textlocalY;
+            if (textoAcima)
+            {
+                textlocalY = y - 4 - Convert.ToInt32(size.Height);
+            }
+            else
+            {
+                textlocalY = y + 4;
+            }
+
+            graphics.DrawString(titulo, font, brushCotas, textlocalX, textlocalY);
+        }
+
+        /// <summary>
+        /// Vertical dimension line at linhX from y1 to y2, with 4 px ticks at both ends. The
+        /// caption is vertically centred on the line and placed to its left, but never further
+        /// left than the bitmap's edge.
+        /// </summary>
+        private void DrawCotaVert(int linhX, int y1, int y2, string titulo)
+        {
+            graphics.DrawLine(penCotas, linhX, y1, linhX, y2);
+            graphics.DrawLine(penCotas, linhX - 4, y1, linhX + 4, y1);
+            graphics.DrawLine(penCotas, linhX - 4, y2, linhX + 4, y2);
+
+            Font font = new Font("Microsoft Sans Serif", 8);
+            SizeF size = graphics.MeasureString(titulo, font);
+
+            int textlocalX = Math.Max(0, linhX - 4 - Convert.ToInt32(size.Width));
+            int textlocalY = (y1 + y2) / 2 - Convert.ToInt32(size.Height) / 2;
+
+            graphics.DrawString(titulo, font, brushCotas, textlocalX, textlocalY);
+        }
         /// <summary>
         /// Returns the image completed by the constructor. No drawing happens after construction.
         /// </summary>
